When an import has no default office, or an office has no business unit, the data import contract gives callers no error. Both lookups return plain values that can never be null, so an empty Guid passes for a real answer and can travel on into the import. Callers need a way to ask for the default office and for an office's business unit that stops at once with a message saying what is missing and, for a business unit, for which office. The contract should also say how a missing result shows. Existing lookups and implementers must keep working unchanged.

GetDefaultOffice returns a KeyValuePair of Guid and string, and GetBusinessUnit takes an office Guid and returns a Guid. Both return types are value types, so neither lookup can answer null. Nothing on either member says what comes back when there is no office or no business unit. The natural result for an implementer with nothing to report is the default value, which is Guid.Empty, and it looks like any other Guid to a caller that does not think to compare it.

The two calls also chain, and that makes the problem worse. The Guid that GetBusinessUnit wants is most likely the Key that GetDefaultOffice has just returned. If the first lookup found nothing, the second is asked about an office that does not exist, and the failure shows up one step or several steps later, probably as a bad row or a foreign key error that mentions neither the office nor the business unit. The place that knows what went wrong is the lookup itself, so that is where the message belongs.

The obvious move is to add throwing members to the interface, but that breaks every implementer. IDataImportAdapter and IStaffDataImportAdapter both extend IDataImportCommon, so whatever implements those would stop compiling. Default interface members would avoid that only on a recent language version and runtime, which I do not want to assume. Changing the two existing members to throw is no better: callers that already compare with Guid.Empty would start to see exceptions. Extension methods beside the interface avoid both problems, and they also work on the IDataImportCommon that TpiWorkItemHelper.GetDataImportModel returns and on both adapter interfaces.

So I add a small static class, DataImportOfficeLookups, with GetRequiredDefaultOffice and GetRequiredBusinessUnit. Each calls the existing member and returns its result untouched when the Guid is filled in. A missing default office or business unit raises InvalidOperationException, because the call is fine and the firm's setup is not. An empty officeGuid passed to GetRequiredBusinessUnit raises ArgumentException before any lookup runs, because there the caller is at fault, and a message about an office with an empty Guid would send people looking for the wrong thing.

Take an importer whose GetDefaultOffice returns the default pair. Today the caller gets a Key of 00000000-0000-0000-0000-000000000000 and a null Value, with no sign of trouble. Through GetRequiredDefaultOffice the same importer gives "No default office was found for this import. Set up a default office before importing." Now take office 11111111-1111-1111-1111-111111111111 with no business unit behind it. GetBusinessUnit hands back the empty Guid, while GetRequiredBusinessUnit stops with "No business unit was found for office 11111111-1111-1111-1111-111111111111."

One edge is an office with a valid Guid but a blank name. I let that through, since the Guid identifies the office and the name is only text to display. Another is an implementer that already throws when it finds nothing: its exception passes through unchanged, because I catch nothing. What I cannot settle from the contract is whether some implementer signals a missing office in another way, for instance with a filled Key and a null Value. That still has to be checked against the implementations before callers come to depend on the new methods.

The comments need to carry the rule as well. Both interface members get a summary saying that an empty Guid means nothing was found and pointing to the throwing counterpart, so a caller who keeps the plain lookup knows to compare. The summary at the top of the file gains a sentence on the new class. System and System.Collections.Generic are already imported, so no using line changes, and I build the message with string.Format, which works on any compiler version the project may use.

Tests can use a stub importer. They should pin that a filled office pair and a filled business unit come back exactly as the stub gave them, that an empty Key raises InvalidOperationException, and that an empty business unit does the same with the office Guid in the message. One more should pass Guid.Empty as the office and check for ArgumentException with officeGuid as the ParamName, and that the stub's GetBusinessUnit was never called. Moving existing callers over is a separate step, since it changes what they do on failure.

@@ -2,7 +2,8 @@
  * Shared import contract. It is initialised with a data contract, and reads table and
  * practice-table column schemas through DBSchemaReader. It checks a source-to-target column
  * mapping, runs diagnostics, and reads distinct and smart-mapped values for mapped columns. It
- * also holds the value-map and column-name lookup helpers.
+ * also holds the value-map and column-name lookup helpers. DataImportOfficeLookups adds office
+ * and business unit lookups that throw when nothing is found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,8 +55,16 @@
 
         void UpdateValueMapAttributes(List<IMappedColumns> mappedColumns);
 
+        /// <summary>
+        /// The result is never null. An empty Guid in Key means that no default office was found;
+        /// <see cref="DataImportOfficeLookups.GetRequiredDefaultOffice"/> throws in that case.
+        /// </summary>
         KeyValuePair<Guid, string> GetDefaultOffice();
 
+        /// <summary>
+        /// An empty Guid means that the office has no business unit;
+        /// <see cref="DataImportOfficeLookups.GetRequiredBusinessUnit"/> throws in that case.
+        /// </summary>
         Guid GetBusinessUnit(Guid officeGuid);
 
         bool IsProductSupported(ProductNames product);
@@ -65,4 +74,38 @@
         /// </summary>
         string GetSmartMappedValueForMultiLevelColumn(IMappedColumns mappedColumn, string sourceData, string parentData);
     }
+
+    /// <summary>
+    /// Office lookups for imports that cannot go on without a result. These are extension methods,
+    /// so implementers of IDataImportCommon have nothing to add.
+    /// </summary>
+    public static class DataImportOfficeLookups
+    {
+        /// <exception cref="InvalidOperationException">No default office was found.</exception>
+        public static KeyValuePair<Guid, string> GetRequiredDefaultOffice(this IDataImportCommon dataImport)
+        {
+            KeyValuePair<Guid, string> office = dataImport.GetDefaultOffice();
+            if (office.Key == Guid.Empty)
+            {
+                throw new InvalidOperationException("No default office was found for this import. Set up a default office before importing.");
+            }
+            return office;
+        }
+
+        /// <exception cref="ArgumentException">officeGuid is empty.</exception>
+        /// <exception cref="InvalidOperationException">The office has no business unit.</exception>
+        public static Guid GetRequiredBusinessUnit(this IDataImportCommon dataImport, Guid officeGuid)
+        {
+            if (officeGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A business unit cannot be looked up without an office.", "officeGuid");
+            }
+            Guid businessUnit = dataImport.GetBusinessUnit(officeGuid);
+            if (businessUnit == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format("No business unit was found for office {0}.", officeGuid));
+            }
+            return businessUnit;
+        }
+    }
 }
